The Program.Main helper in the host tests makes a fresh temporary directory for every call and never removes it. Each run of the suite leaves a pile of "host" directories behind, some holding screenshots. Callers also have to rebuild paths themselves to see what a run wrote. The helper should clean up after every run, even when Main throws, and still let tests check the files the run produced. The tests should then confirm that the screenshot comes back this way, that rejected command lines write nothing, and that no run directory outlives its run.

The Host helper saves the console streams and the current directory. It creates a subdirectory with Directory.CreateTempSubdirectory("host"), switches into it, redirects In, Out and Error, and returns Program.Main's exit code together with both captured texts and the directory path. The finally block restores the streams and the working directory. Nothing ever deletes the directory. Every call leaks one temp directory, and the screenshot test leaves a PNG inside its directory. The settings test calls Host six times per run, so one suite run leaves seven directories behind from these tests alone, and they accumulate on every developer machine and build agent.

The directory is returned because one test needs to read a file the run wrote. The breakpoint test calls File.ReadAllBytes(Path.Combine(run.Dir, "SCI-Capture.png")) after Host has returned. That is why cleanup cannot simply go into the finally block as things stand: deleting the directory there would remove the screenshot before the test reads it. The need for cleanup and the need to inspect output pull against each other, and the fix has to resolve that.

One option is to let each test delete run.Dir itself once it is done. Every caller would have to remember to do this. A failing assertion would skip the delete. The settings test would need a delete inside its loop. That spreads the responsibility across tests and still leaks on failure. The better option is for the helper to read what the run left while it still has the directory, hand that back, and then delete the directory unconditionally. The tests then work with data instead of paths.

So Host gains a Files element in its tuple. It is a Dictionary<string, byte[]> filled right after Main returns. Directory.GetFiles(dir, "*", SearchOption.AllDirectories) lists the files, and each one is keyed by Path.GetRelativePath(dir, file) with File.ReadAllBytes as its value. This happens inside the try, while the redirection and working directory are still in place. That matches how output and error are already read there, and it means a throwing Main leaves Files unfilled and never returned. The Dir element stays in the tuple but its meaning shrinks. It only names where the run happened, which is exactly what a test needs to check that the directory is gone afterwards.

The delete goes in the finally block, after Directory.SetCurrentDirectory(cwd). The order matters. While the process's current directory is the temp directory, deleting it fails on some platforms, so the working directory must be restored first. Directory.Delete(dir, recursive: true) then removes the directory and whatever the run wrote. Because it sits in finally, the directory also goes away when Main throws. The exception still propagates as before, unless the delete itself throws. In that case the test fails on the IO error, which is acceptable for a test helper.

Calling Main has to move out of the return expression into a local, because the file scan must run after Main and before the tuple is built. The order of events inside the try does not change: Main runs, then the texts and files are read, then the tuple is returned. The comment about reading output while the redirection is in place has to cover the files too. The comment saying the temporary directory exists so the screenshot read later never collides is no longer true, since nothing is read later, and it has to say that the directory is deleted and its contents come back in Files. The helper's header comment should mention the files.

The dictionary type needs System.Collections.Generic. The project probably has implicit usings, since Fact and Assert appear without a using for Xunit. Still, the file spells out System.IO explicitly, so I add System.Collections.Generic the same way rather than relying on that.

In the breakpoint test, the screenshot read becomes Png.Open(run.Files["SCI-Capture.png"]). That is the same Png.Open over a byte array, only from the dictionary instead of the disk. Before it, Assert.True(run.Files.ContainsKey("SCI-Capture.png")) makes a missing capture fail with a clear assertion instead of a KeyNotFoundException. Afterwards, Assert.False(Directory.Exists(run.Dir)) pins the cleanup. The pixel check at (100, 51) against the EGA colour for priority 9 stays exactly as it is.

Take that run as an example, with input "bp Wait\ng\np\nToggle256\nShowPriority\nSaveScreenshot\n" and BreakAtStartup=true. Today it returns code 0, the captured output and a path such as a "host…" subdirectory of the temp folder that still holds SCI-Capture.png after the test. With the change it returns code 0, the same output, Files containing the key "SCI-Capture.png" with the PNG bytes, and a Dir that no longer exists.

The settings test gets sharper checks as well. After the accepted run with BreakAtStartup=true, CursorHideSeconds=0.5 and Widescreen=false, it asserts the directory is gone. Inside the loop over rejected arguments, each run already has to give exit code 2, a usage line on standard error and an empty standard output. I add Assert.Empty(run.Files) and Assert.False(Directory.Exists(run.Dir)). A command line that is a usage error should stop before the game starts, so it should write nothing into the working directory. That is probably what Program does, given that it prints nothing to standard output in these cases, and the test now states it. For "Frob=1", the old helper returned 2, "", an error text starting with "usage: " and an empty directory left on disk. The new one returns the same code and texts, an empty Files, and no directory.

None of the existing assertions are loosened. Every check on exit codes, prompts, stop lines, breakpoint reports and pixel colours stays as it was. The Scene-based tests are untouched because they never go through Host. Host is private to this class, so the wider tuple affects only these two tests. The tests also run one at a time under the assembly attribute, so the current-directory juggling around the delete cannot race with another test.

@@ -6,6 +6,7 @@
  * simulated keys into Unity's static Input sets, so a test clears its held keys after the frame
  * that uses them.
  */
+using System.Collections.Generic;
 using System.IO;
 using BigGustave;
 using Host;
@@ -103,26 +104,33 @@
         }
 
         // Program.Main with these lines as standard input, in a fresh working directory; its exit
-        // code and what it printed to standard output and standard error.
-        static (int Code, string Out, string Error, string Dir) Host(string input, params string[] args)
+        // code, what it printed to standard output and standard error, and the contents of every
+        // file it left in that directory, keyed by path relative to it.
+        static (int Code, string Out, string Error, Dictionary<string, byte[]> Files, string Dir) Host(string input, params string[] args)
         {
             TextReader stdin = System.Console.In;
             TextWriter stdout = System.Console.Out, stderr = System.Console.Error;
             string cwd = Directory.GetCurrentDirectory();
-            // Each call gets its own temporary directory, so files the run writes (the screenshot
-            // read later) never collide between runs.
+            // Each call gets its own temporary directory, so files the run writes never collide
+            // between runs. The directory is deleted before Host returns; what the run wrote comes
+            // back in Files, and Dir only names the place the run used.
             string dir = Directory.CreateTempSubdirectory("host").FullName;
             var output = new StringWriter();
             var error = new StringWriter();
+            var files = new Dictionary<string, byte[]>();
             try
             {
                 Directory.SetCurrentDirectory(dir);
                 System.Console.SetIn(new StringReader(input));
                 System.Console.SetOut(output);
                 System.Console.SetError(error);
-                // Main runs, and its output is read, while the redirection is still in place; the
-                // finally block then restores the saved streams and directory even if Main throws.
-                return (Program.Main(args), output.ToString(), error.ToString(), dir);
+                // Main runs, and its output and files are read, while the redirection and working
+                // directory are still in place; the finally block then restores the saved streams
+                // and directory and deletes the run's directory, even if Main throws.
+                int code = Program.Main(args);
+                foreach (string file in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+                    files[Path.GetRelativePath(dir, file)] = File.ReadAllBytes(file);
+                return (code, output.ToString(), error.ToString(), files, dir);
             }
             finally
             {
@@ -130,6 +138,9 @@
                 System.Console.SetOut(stdout);
                 System.Console.SetError(stderr);
                 Directory.SetCurrentDirectory(cwd);
+                // The working directory is restored first, since a directory that is still the
+                // current one cannot be deleted on every platform.
+                Directory.Delete(dir, recursive: true);
             }
         }
 
@@ -153,10 +164,13 @@
             Assert.StartsWith("g\nBreakpoint 0 hit: ", parts[2]);
             Assert.StartsWith("p\n", parts[3]);
             Assert.Contains("acc:", parts[3]);
-            Png png = Png.Open(File.ReadAllBytes(Path.Combine(run.Dir, "SCI-Capture.png")));
+            Assert.True(run.Files.ContainsKey("SCI-Capture.png"));
+            Png png = Png.Open(run.Files["SCI-Capture.png"]);
             // ShowPriority switches the view to priorities, so the capture shows the fill in the
             // colour for priority 9 rather than visual colour 2.
             Assert.Equal(AnimationTests.Rgb(PaletteHelper.g_egaColors[9]), AnimationTests.Rgb(png.GetPixel(100, 51)));
+            // The screenshot came back in Files; the directory it was written to is gone.
+            Assert.False(Directory.Exists(run.Dir));
         }
 
         [Fact]
@@ -169,6 +183,7 @@
             var run = Host("", folder, "BreakAtStartup=true", "CursorHideSeconds=0.5", "Widescreen=false");
             Assert.Equal(0, run.Code);
             Assert.Contains("acc:", run.Out);
+            Assert.False(Directory.Exists(run.Dir));
 
             // The rejected cases are an unknown name, a number out of the field's range, a boolean
             // given as 1, an unknown value, and a word without "=". Each one must give exit code
@@ -179,6 +194,10 @@
                 Assert.Equal(2, run.Code);
                 Assert.StartsWith("usage: ", run.Error);
                 Assert.Equal("", run.Out);
+                // A usage error stops before the game starts, so it writes nothing, and its
+                // directory is removed like any other.
+                Assert.Empty(run.Files);
+                Assert.False(Directory.Exists(run.Dir));
             }
         }
     }
